Reloading the SMS sender list always switches the selection to the first number the service returns. If a sender number was already showing, for example one restored from the saved settings or picked earlier, that choice is silently replaced. When the reload still contains the number that was showing, it should stay selected. Only a number that is missing from the new list should fall back to the first entry.

LoadSendNumberList trims the web ID and asks CallApiService for the registered numbers. It returns early on an empty ID or a null result. Otherwise it clears tb_sms_sender, adds every call_no in the order returned, and sets SelectedIndex to 0 whenever the array is non-empty. Nothing looks at what the combo box showed before the clear, so the earlier selection is always lost. The constructor calls this method right after xml_loading. If xml_loading restores a saved sender into the box, which is probably part of its job, that value is overwritten the moment the dialog opens. The method can also be invoked again on a live dialog, and each such reload throws away whatever the user picked.

My fix is to read tb_sms_sender.Text before the items are cleared. After refilling, I look for that text among the new items and select the matching index, falling back to 0 when there is no match. I capture the text before the clear because clearing the items resets the selection, and the text may go with it. I use ComboBox.FindStringExact for the lookup. It is part of WinForms, returns -1 when nothing matches, and returns the first match when duplicate call numbers come back. Duplicates are still added as they arrive, as the existing comments promise. I considered pre-selecting in the constructor after the call instead, but that would only help the first load. Putting the logic inside the method covers every caller the same way.

Several edge cases need care. When the service returns null or the web ID is blank, the method still returns before touching anything, so the list and its selection stay exactly as they were. When an empty array comes back, the list is cleared and nothing is selected, as before. The previous text is trimmed, and an empty value skips the lookup and goes straight to index 0. This means a fresh dialog with no saved sender behaves exactly like today. FindStringExact ignores case, which does not matter for phone numbers. I also update the summary of LoadSendNumberList and the comment on the tb_sms_sender field so they describe the kept selection.

Take a box showing "02-1234-5678" when the service returns "010-1111-2222" and "02-1234-5678". Today the result is two items with index 0, "010-1111-2222", selected. With the change the result is the same two items with index 1, "02-1234-5678", selected. If the box showed "031-000-0000" and the same two numbers come back, both versions end up with index 0 selected.

A test should set tb_sms_sender's text to one of the numbers the service will return, invoke LoadSendNumberList, and assert that this number is the selected item. A second case should use a number that is not returned and assert index 0. A third should leave the box empty and assert index 0, so the default path stays pinned. Reaching the private method by reflection already works for this.

@@ -377,6 +377,7 @@
         private DevExpress.XtraEditors.SimpleButton btn_sms_regi;
         /// <summary>
         /// Plain WinForms combo box that holds the sender call numbers returned by CallApiService.
+        /// A reload keeps the number that was showing selected when the service still returns it.
         /// </summary>
         private System.Windows.Forms.ComboBox tb_sms_sender;
         private DevExpress.XtraEditors.LabelControl labelControl31;
@@ -512,7 +513,8 @@
         /// <summary>
         /// Asks CallApiService for the sender numbers registered to the trimmed web ID and loads
         /// them into tb_sms_sender. The existing items stay in place unless a non-null result comes
-        /// back.
+        /// back. The number showing before the reload stays selected when it is among the returned
+        /// ones.
         /// </summary>
         private void LoadSendNumberList()
         {
@@ -522,6 +524,9 @@
             PhoneList[] pl = CallApiService.LoadSendNumberList(this.Textbox_office_web_id.Text.Trim());
             // A null result leaves the current sender list unchanged.
             if (pl == null) return;
+            // The number showing now is read before the clear, because clearing the items resets
+            // the selection. It may be a saved sender or one the user picked earlier.
+            string previous = this.tb_sms_sender.Text.Trim();
             // Clearing happens only after a usable result arrives. This keeps numbers from an
             // earlier call from mixing with the new ones.
             if (this.tb_sms_sender.Items.Count > 0)
@@ -535,10 +540,20 @@
             {
                 this.tb_sms_sender.Items.Add(p.call_no);
             }
-            // An empty array leaves the list cleared with nothing selected. Otherwise the first
-            // returned number becomes the selection. Example: three numbers returned gives three
-            // items with index 0 selected.
-            if (pl.Length > 0) this.tb_sms_sender.SelectedIndex = 0;
+            // An empty array leaves the list cleared with nothing selected. Otherwise the number
+            // that was showing before stays selected if it came back, and the first returned
+            // number is selected when it did not. Example: three numbers returned with none
+            // matching gives three items with index 0 selected.
+            if (pl.Length > 0)
+            {
+                int keep = -1;
+                if (previous != "")
+                {
+                    // FindStringExact gives the first match, so duplicates select the earliest one.
+                    keep = this.tb_sms_sender.FindStringExact(previous);
+                }
+                this.tb_sms_sender.SelectedIndex = keep >= 0 ? keep : 0;
+            }
         }
 
         /// <summary>
